When the user's e-transformation settings fail to load at startup, the error is only logged and the main window opens anyway. The invoice screens then quietly work with an empty or partly filled integrator, credentials and series, and nothing tells the user why.

When loading fails, the user should see the reason. They should then be able to try again (a dropped connection is reopened first), continue without the saved settings as today, or quit. For tests and other callers, the public loading method should report whether the read succeeded. The logged entry should stay the same.

Today `Main` calls `ParametreleriYukle(giris.Sorgu, giris.Sirket)` and goes straight on to `Application.Run(new FrmAnasayfa(...))`. `ParametreleriYukle` clears and reuses the shared `Sorgu`, runs `p_ParametrelerKullanici` and copies each recognised name/value row into `UserInformation`. If anything throws, the catch block logs it through `YKHata.Kaydet` and swallows it. The method is `void`, so `Main` cannot tell a clean read from a failed one.

That matters because of what `UserInformation` feeds. The header comment says the invoice screens read the integrator, credentials and series straight from it. Take a connection that dropped between the login dialog and this call. `ExecuteReader` throws before a single row is read, so every `UserInformation` field keeps whatever it held before. The window opens as if nothing happened, and the first sign of trouble comes later, inside an invoice screen. A failure halfway through the reader is worse: for example, `Entegrator` and `FirmaKodu` are set but the API credentials are not.

I want the failure surfaced at the one place that can still do something about it: `Main`, before the main window exists. The user needs three choices. Retry covers a transient fault. Ignore continues with whatever was loaded, which is exactly today's behaviour and must stay available so a broken settings table never locks anyone out. Abort simply leaves `Main`. `MessageBoxButtons.AbortRetryIgnore` maps onto those three directly. Showing the exception message in the box makes the prompt explain itself.

`Main` needs the message, not just a yes/no, so the core routine becomes a private `ParametreleriOku` that returns `null` on success and `xHata.Message` on failure.

The public `ParametreleriYukle` keeps its name and parameters and becomes a thin wrapper returning `ParametreleriOku(...) == null`. Changing its return from `void` to `bool` is source-compatible. The existing test calls it as a bare statement, `Program.ParametreleriYukle(sorgu, sirket);`, and that still compiles and does the same work. A test can now also assert the result.

I considered giving the public method an `out string` parameter instead. That would break the two-argument call. A second public overload would add surface for a value only `Main` needs, so the private helper is the narrower choice.

One detail in the catch block needs care. It logs `MethodBase.GetCurrentMethod().Name`, and once the body moves into `ParametreleriOku` that expression would log "ParametreleriOku" instead of "ParametreleriYukle". The logged text is something people may search for, so I pass the literal "ParametreleriYukle" and note why. `System.Reflection` stays imported.

Retry alone is not worth much if the failure came from a dead connection: `Sorgu` keeps the same `SqlConnection`, and every retry would hit the same exception. So before each retry `Main` calls a small `BaglantiyiHazirla(giris.Sorgu.Connection)`. It closes a `ConnectionState.Broken` connection and opens it if it is `Closed`. Any exception it meets is swallowed on purpose, because the read that follows will fail and show that error in the next prompt.

This runs only on retry, never before the first attempt. A first call behaves exactly as today, including the exception you get when running against a closed connection. That keeps the existing test path and any other direct caller unchanged. `ConnectionState` comes from `System.Data`, which is already imported, so no new using is needed.

Abort is a plain `return` inside the `using` block, so the login form is disposed just as on a cancelled login and no main window is created. Ignore `break`s out of the loop and reaches `Application.Run` with whatever `UserInformation` holds. That matches today's outcome, so the catch comment about opening "with whatever values were set" must now say this happens only if the user chooses to continue.

The header comment also needs correcting: it should say a failed load leads to this choice, not straight to the main window. The caption uses `Application.ProductName`, so no name is hard-coded in the prompt.

Retrying after a partial read is safe. Each successful row overwrites its field, so a full second pass leaves the same values as a clean first read. A second failure simply brings the prompt back, and the loop ends only on success, Ignore or Abort.

Two examples. With the procedure returning `Entegrator = DigitalPlanet` and the series rows, `ParametreleriOku` returns `null`. No dialog appears, the main window opens as before, and `ParametreleriYukle` would return true. With a dropped connection, today the error is logged and the main window opens with untouched settings. Now the same entry is logged, the box shows the exception text, and Retry reopens the connection and reads again, typically succeeding on that pass.

The tests should pin down three things: `ParametreleriYukle` returns true when the procedure reads cleanly and false when it throws; the failure is still logged under the method name "ParametreleriYukle"; and values already set before a mid-read failure remain in `UserInformation`.

@@ -1,9 +1,10 @@
 /*
  * Starts the desktop app. A login dialog supplies the SQL connection, a shared SqlCommand and the
  * company details. The user's e-transformation settings are then loaded into UserInformation, and
- * only after that does the main window run. ParametreleriYukle must come before FrmAnasayfa
- * because the invoice screens read integrator, credentials and series straight from
- * UserInformation. A cancelled login ends the program without touching the database.
+ * only after that does the main window run. Loading must come before FrmAnasayfa because the
+ * invoice screens read integrator, credentials and series straight from UserInformation. If the
+ * load fails, the user is shown the error and chooses to retry, continue without the saved
+ * settings, or quit. A cancelled login ends the program without touching the database.
  */
 using BrideBex.Entities;
 using BrideBex.Enums;
@@ -35,7 +36,20 @@
                 // Any result other than OK, including closing the dialog, leaves Main with nothing
                 // loaded.
                 if (giris.ShowDialog() != DialogResult.OK) return;
-                ParametreleriYukle(giris.Sorgu, giris.Sirket);
+                // A failed load no longer opens the main window silently with empty or partial
+                // settings; the user decides whether to retry, go on without them, or quit.
+                string hata;
+                while ((hata = ParametreleriOku(giris.Sorgu, giris.Sirket)) != null)
+                {
+                    DialogResult secim = MessageBox.Show(
+                        "e-Dönüşüm ayarları yüklenemedi:" + Environment.NewLine + hata + Environment.NewLine + Environment.NewLine +
+                        "Tekrar denemek için Yeniden Dene, kayıtlı ayarlar olmadan devam etmek için Yoksay, programı kapatmak için Durdur seçeneğini kullanın.",
+                        Application.ProductName, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+                    if (secim == DialogResult.Abort) return;
+                    if (secim == DialogResult.Ignore) break;
+                    // Retry: a dropped connection is reopened before the next read.
+                    BaglantiyiHazirla(giris.Sorgu.Connection);
+                }
                 Application.Run(new FrmAnasayfa(giris.Baglanti, giris.Sorgu, giris.Sirket, new Yetki()));
             }
         }
@@ -43,8 +57,35 @@
         /// <summary>
         /// Ayarlar'ın kullanıcı adına sakladığı e-Dönüşüm parametrelerini UserInformation'a okur,
         /// böylece Fatura ekranları Ayarlar açılmadan kayıtlı entegratörü ve serileri kullanır.
+        /// Okuma hatasız tamamlanırsa true, hata kaydedilip yutulursa false döner.
         /// </summary>
-        public static void ParametreleriYukle(SqlCommand Sorgu, SirketBilgileri Sirket)
+        public static bool ParametreleriYukle(SqlCommand Sorgu, SirketBilgileri Sirket)
+        {
+            return ParametreleriOku(Sorgu, Sirket) == null;
+        }
+
+        /// <summary>
+        /// Yeniden denemeden önce kopmuş bağlantıyı kapatıp açar. Buradaki hatalar yutulur;
+        /// ardından gelen okuma aynı hatayı kullanıcıya gösterir.
+        /// </summary>
+        private static void BaglantiyiHazirla(SqlConnection Baglanti)
+        {
+            if (Baglanti == null) return;
+            try
+            {
+                if (Baglanti.State == ConnectionState.Broken) Baglanti.Close();
+                if (Baglanti.State == ConnectionState.Closed) Baglanti.Open();
+            }
+            catch (Exception)
+            {
+                // The next ParametreleriOku call reports the failure.
+            }
+        }
+
+        /// <summary>
+        /// Parametreleri UserInformation'a okur; başarıda null, hata olduğunda hata mesajını döndürür.
+        /// </summary>
+        private static string ParametreleriOku(SqlCommand Sorgu, SirketBilgileri Sirket)
         {
             try
             {
@@ -96,12 +137,16 @@
                         }
                     }
                 }
+                return null;
             }
             catch (Exception xHata)
             {
-                // Errors are logged through YKHata.Kaydet and swallowed, so the main window still
-                // opens with whatever UserInformation values were set before the failure.
-                YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), "BrideBex.Program", MethodBase.GetCurrentMethod().Name, Application.ProductVersion, xHata.Message, xHata.ToString());
+                // Errors are logged through YKHata.Kaydet and swallowed; the message goes back to
+                // the caller. If the user chooses to continue, the main window opens with whatever
+                // UserInformation values were set before the failure. The method name is written
+                // out so the log entry keeps the public name it has always carried.
+                YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), "BrideBex.Program", "ParametreleriYukle", Application.ProductVersion, xHata.Message, xHata.ToString());
+                return xHata.Message;
             }
         }
     }
